Touching a pickup only works if the prefab carries exactly the collider type the script assumes for its tag: a circle for iceballs, sticks and coins, a polygon for fireballs, a box for crosses and hats. If a prefab uses any other collider, the pickup throws, plays no sound, stores no count and stays in the scene, and it can never be picked up again. A coin does the same when no "coinpos" object exists. Every pickup should be collected whatever 2D collider it uses, and coins should still count when there is nowhere to fly.

Today every case in the tag switch starts by turning off one specific collider component: `GetComponent<CircleCollider2D>()` for "iceball", "stick" and "coin", `GetComponent<PolygonCollider2D>()` for "fireball", and `GetComponent<BoxCollider2D>()` for "cross", "wizard" and "witch". The comment above the first case admits this: the pickup must carry that component for its tag. The trigger itself fires for any 2D collider, so nothing forces a designer to pick the matching shape. When the shape is wrong, `GetComponent` returns null and reading `.enabled` on it throws a NullReferenceException right at the start of the case.

The throw is worse than it first looks, because of the `hit` counter. `hit--` runs before the switch, so the first Player contact has already used the single allowed hit when the exception escapes. The sound, the PlayerPrefs increment and the `Destroy` never run. On the next contact `hit` becomes -1, `hit > -1` is false, and the object is ignored from then on. The player is left with a pickup that looks live but can never be collected.

The coin has a second route to the same outcome. `coinpos` is looked up once in Awake with `GameObject.Find("coinpos")`, and the coin case reads `coinpos.transform.position` inside the `iTween.MoveTo` call. If the scene has no object by that name, that read throws. It happens after the collider is already off but before the sound, the `Destroy (gameObject, 0.8f)` and the `player.p_ins.coins ++`. The comment in Awake says the coin case depends on that object. It is a dependency with no fallback.

Here are two concrete cases. A "stick" prefab built with a BoxCollider2D currently throws on `GetComponent<CircleCollider2D> ().enabled`, the "stick" preference stays at whatever it was, say 3, and the stick stays on screen. With the new lines, every Collider2D on the object is switched off, the stick clip plays at volume 1, "stick" goes from 3 to 4, and the object is destroyed. A coin in a scene without "coinpos" with `coins` at 10 currently throws and leaves `coins` at 10. With the new lines, the coin plays the coin clip at 0.5, retries the lookup, finds nothing, skips the flight, is destroyed after 0.8 s, and `coins` becomes 11.

For the colliders, the code already points at a fix. Every case only wants "this object stops colliding", so the type is incidental. I add a small `DisableColliders` method that fetches `GetComponents<Collider2D>()` on the pickup's own game object and disables each one. That covers circle, polygon, box and any other 2D collider, and it also catches a prefab with two colliders, where today only the first of the expected type would be turned off. I keep the lookup on the game object itself, as the current `gameObject.GetComponent` calls do, rather than widening it to children. That way the behaviour for correctly built prefabs stays exactly what it is.

One alternative the code suggests is to keep the typed lookups and add a null check to each one. That would stop the throw, but the collider would then stay on until Destroy runs at the end of the frame. For the coin, which lives 0.8 s longer, the only guard against repeat contacts would be `hit`. Disabling whatever is there is both shorter and more faithful to the intent. A second alternative is a lookup table from tag to collider type. That just moves the same fragile assumption somewhere else.

Since every sounded case now opens with the same two steps, turning off the colliders and playing a clip on `GameController.ins_gamecnt.sound`, I fold them into a `Collect (clip, volume)` helper. The repeated `PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1)` becomes `AddStored (key)`. With those in place the switch reads as what each pickup does: which clip it plays, which count it raises, and when it disappears. The keys "iceball", "fireball", "cross", "stick", "wizard" and "witch" stay exactly as they are, because saved progress rests on them. The volumes stay at 1f, and 0.5f for the coin. The relative order of `Destroy` and the PlayerPrefs write changes in a few cases, but `Destroy` without a delay only takes effect at the end of the frame, so nothing observable depends on that order.

For the coin, I first retry `GameObject.Find("coinpos")` when the cached field is null. A target that appears after this pickup's Awake, or one that is recreated later, is then still used. Unity's overloaded `!=` also treats a destroyed target as null, so the check covers that too. Only when there really is no target does the coin skip the `iTween.MoveTo` call. The sound, the 0.8 s delayed Destroy and `player.p_ins.coins ++` run in every case. The comment about the coin being destroyed before its 1 s tween ends remains true whenever the tween runs.

The shield case never disabled anything. It relied on `hit` and the end-of-frame Destroy. For consistency, I have it call `DisableColliders` too, so that no pickup keeps colliding after it has been taken. It still plays no sound and still spawns `player.p_ins.shield` at the player's position into `tempshiled`, as before.

Nothing public changes. The class name, the `ins_collect` static and the AudioClip fields keep their names, so other code that adds the component with `AddComponent<CollectObjects>()` keeps compiling and getting the same component. The file-header comment and the Awake comment have to be mended, because they describe the typed-collider and "coinpos" requirements that no longer hold. The comment above the first case about disabling a specific collider type goes away. The comment on `hit` stays accurate, since the counting logic is untouched and unlisted tags still use up the hit.

A test should pin down three things. First, a "fireball" pickup built with a CircleCollider2D is destroyed, and its "fireball" preference rises by exactly one on the first contact and not again on a second contact in the same frame. Second, a "cross" with both a BoxCollider2D and a CircleCollider2D ends with both disabled. Third, a coin in a scene without "coinpos" still raises `coins` by one and is gone after 0.8 s.

@@ -1,6 +1,7 @@
 /*
- * Handles pickups touched by the Player. Each case branches on this object's own tag: it stores a
- * count in PlayerPrefs or on the player instance, plays a sound, and removes the pickup. The last
+ * Handles pickups touched by the Player. Each case branches on this object's own tag: it switches
+ * off every 2D collider on the pickup whatever its type, stores a count in PlayerPrefs or on the
+ * player instance, plays a sound, and removes the pickup. The last
  * Awake to run is the one stored in ins_collect.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     // Use this for initialization
 	void Awake () {
         ins_collect = this;
-        // Coins fly to the object named "coinpos"; the coin case depends on it being in the scene.
+        // Coins fly to the object named "coinpos" when it is in the scene; without it a coin is
+        // still collected, just without the flight.
         coinpos = GameObject.Find("coinpos");
     }
 	void Start () {
@@ -26,6 +28,23 @@
     // Update is called once per frame
     void Update () {
 	
+	}
+	// Turns off every 2D collider on the pickup, whatever its type, so a prefab that uses a
+	// different collider shape than usual for its tag is still collected.
+	void DisableColliders () {
+		Collider2D[] colliders = gameObject.GetComponents<Collider2D> ();
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders [i].enabled = false;
+		}
+	}
+	// Shared start of every pickup with a sound: stop colliding, then play the clip.
+	void Collect (AudioClip clip, float volume) {
+		DisableColliders ();
+		GameController.ins_gamecnt.sound.PlayOneShot (clip, volume);
+	}
+	// Raises the count stored in PlayerPrefs under key by one.
+	void AddStored (string key) {
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
 	}
 	void OnTriggerEnter2D(Collider2D cd){
 		if (cd.gameObject.tag == "Player") {
@@ -36,58 +55,57 @@
 			if (hit > -1) {
 				switch (gameObject.tag) {
 				case "iceball":
-					// Each case disables a specific collider type, so the pickup must carry that
-					// component for its tag.
-					gameObject.GetComponent<CircleCollider2D> ().enabled = false;						
-					GameController.ins_gamecnt.sound.PlayOneShot (ball, 1f);
+					Collect (ball, 1f);
+					AddStored ("iceball");
 					Destroy (gameObject);
-					PlayerPrefs.SetInt ("iceball", PlayerPrefs.GetInt ("iceball") + 1);
 					break;
 				case "fireball":
-					gameObject.GetComponent<PolygonCollider2D> ().enabled = false;						
-					GameController.ins_gamecnt.sound.PlayOneShot (ball, 1f);
+					Collect (ball, 1f);
+					AddStored ("fireball");
 					Destroy (gameObject);
-					PlayerPrefs.SetInt ("fireball", PlayerPrefs.GetInt ("fireball") + 1);
 					break;
 				case "cross":
-					gameObject.GetComponent<BoxCollider2D> ().enabled = false;						
-					GameController.ins_gamecnt.sound.PlayOneShot (cross, 1f);
-					PlayerPrefs.SetInt ("cross", PlayerPrefs.GetInt ("cross") + 1);
+					Collect (cross, 1f);
+					AddStored ("cross");
 					Destroy (gameObject);
 					break;
 				case "stick":
-					gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-					GameController.ins_gamecnt.sound.PlayOneShot (stick, 1f);
-					PlayerPrefs.SetInt ("stick", PlayerPrefs.GetInt ("stick") + 1);
+					Collect (stick, 1f);
+					AddStored ("stick");
 					Destroy (gameObject);
 					break;
 				case "coin":
-					gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-					iTween.MoveTo (gameObject,iTween.Hash ("x",coinpos.transform.position.x, "y", coinpos.transform.position.y, "time", 1f));
-					GameController.ins_gamecnt.sound.PlayOneShot (coin, 0.5f);
+					Collect (coin, 0.5f);
+					// Look for the target again in case it appeared after Awake; with no
+					// target the coin skips the flight but is still counted.
+					if (coinpos == null) {
+						coinpos = GameObject.Find ("coinpos");
+					}
+					if (coinpos != null) {
+						iTween.MoveTo (gameObject,iTween.Hash ("x",coinpos.transform.position.x, "y", coinpos.transform.position.y, "time", 1f));
+					}
 					// The coin is destroyed at 0.8 s, before its 1 s tween ends. This case raises
 					// player.p_ins.coins, not a PlayerPrefs value.
 					Destroy (gameObject, 0.8f);
 					player.p_ins.coins ++;
 					break;
 				case "wizard":
-					gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					GameController.ins_gamecnt.sound.PlayOneShot (hat, 1f);
+					Collect (hat, 1f);
 					Debug.Log ("Wizard Hat add");
 					player.p_ins.wizardno ++;
-					PlayerPrefs.SetInt ("wizard", PlayerPrefs.GetInt ("wizard") + 1);
+					AddStored ("wizard");
 					Destroy (gameObject);
 					break;
 				case "witch":
-					gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					GameController.ins_gamecnt.sound.PlayOneShot (hat, 1f);
+					Collect (hat, 1f);
 					Debug.Log ("Witch Hat add");
 					player.p_ins.witchno ++;
-					PlayerPrefs.SetInt ("witch", PlayerPrefs.GetInt ("witch") + 1);
+					AddStored ("witch");
 					Destroy (gameObject);
 					break;
 
 				case "shield":
+					DisableColliders ();
 					Debug.Log ("shield");
 					player.p_ins.shieldon = true;
 					// The shield prefab from the player is spawned at the colliding player's
